Reserved1 carries four shop fields, but only GSTIN and the shop UPI VPA have one-call ways to update them while keeping the rest of the payload. There is also no way to ask whether the bank account number or IFSC has been set at all. Any screen that edits bank details has to read the whole record, rebuild it and serialize it by hand, and it cannot tell "never entered" from "cleared". Bank details should get the same support GSTIN has: round-trip updates that keep the other fields, and reads that return null when the tag is absent.

The helper stores four values in one XML-ish string: GSTIN, bank account number, bank IFSC and shop UPI VPA. `Read` pulls all four with lazy, case-insensitive regexes and turns any missing tag into an empty string. `Serialize` writes all four back inside the `CPOSShopAdditionalSettings` root. On top of those two, the class offers narrower entry points. `ReadGstin` returns null when the tag is absent. `SerializeGstin` and `SerializeUpiVpa` each read the existing payload, replace one field through a `with` expression and serialize again, so saving one field never wipes the others.

The bank fields have none of this. To change only the IFSC, a caller has to call `Read`, build a new record and call `Serialize` itself. The settings layer already does exactly that with `Read(reserved1)` followed by `Serialize(shopSettings)`. It works, but it is the boilerplate the single-field helpers exist to hide, and every bank-details screen would repeat it. Reading is worse. `Read` maps a missing `BankAccountNo` tag to "", so a caller cannot tell a shop that never entered an account number from one whose number was deliberately cleared. For GSTIN that gap is already closed by `ReadGstin`, and the settings layer relies on it with `ReadGstin(reserved1) ?? ""`.

The account number and the IFSC are the natural next pair to cover. They are meaningless apart, since an account number without its branch code cannot be used for a transfer. Even so, one of them sometimes needs correcting on its own.

I will add `ReadBankAccountNo` and `ReadBankIfsc` as one-line wrappers over `ReadTag` with the existing `BankAccountRegex` and `BankIfscRegex`, mirroring `ReadGstin`. They return null for a null, blank or tag-less payload and the unescaped inner text otherwise, so an empty element gives "". I will also add `SerializeBankAccountNo` and `SerializeBankIfsc`, shaped exactly like `SerializeGstin`. Finally I will add `SerializeBankDetails`, which takes both values and replaces the two fields in a single `with` expression, so the pair is written together from one read of the old payload.

Another option would be one general method taking a field selector or an enum, which would also cover GSTIN and UPI. That would not match how the class is written. The public surface is already a set of named per-field methods, and a general method would sit beside the old ones as a second way to do the same thing. I also considered making a null argument to `SerializeBankDetails` mean "keep the existing value", so one method could update either field. That would make null mean "clear" in `SerializeGstin` but "keep" here, within the same class, which invites mistakes. With separate single-field methods nobody needs that overload. So null keeps its current meaning everywhere: the record takes it, and `EscapeXml` writes it as empty because of its `value ?? ""`.

That null path means the comment on `AdditionalSettings` becomes inaccurate. It says "the two Serialize helpers may place a null". With five such helpers the count is wrong, so I will reword it to describe the per-field Serialize helpers in general rather than give a number. The `ReadGstin` comment ("Unlike Read, this returns null when the tag is absent") stays true, and the new readers will have their own comments saying they behave like it. The comment inside `SerializeGstin` about keeping "the other three fields" also stays true. The new serializers follow the same read-then-override pattern, so I will not repeat that explanation in each of them.

Take as an example a payload whose BankAccountNo element holds "123" and whose BankIFSC element holds "OLD0000001", with a GSTIN of "27ABCDE1234F1Z5" and an empty ShopUpiVpa. Today, moving the account to a new branch means writing `Serialize(Read(p) with { BankIfsc = "NEW0000002" })` at the call site. With the new lines, `SerializeBankIfsc("NEW0000002", p)` returns the same six-line payload with only the BankIFSC element changed. GSTIN stays "27ABCDE1234F1Z5", the account number stays "123" and the UPI element stays empty. `SerializeBankDetails("456", "NEW0000002", p)` changes both bank elements and nothing else.

For reading, take `p` = null. Today the only route is `Read(null).BankAccountNo`, which gives "". With the new lines, `ReadBankAccountNo(null)` gives null. For a payload containing `<BankAccountNo></BankAccountNo>` both routes give "", and that difference is exactly what the new reader exposes. For a stored value written as `A&amp;B`, `ReadBankIfsc` returns "A&B", because `ReadTag` already undoes the three entities that `EscapeXml` produces. Serializing that back yields `A&amp;B` again rather than a double escape.

Edge cases come from the shared machinery and do not change. A payload that is only whitespace counts as absent, so the readers return null and the serializers start from four empty fields. Tag matching is case-insensitive, so `<bankifsc>` written by hand is still picked up. After any of the new serializers runs, the output uses the canonical tag casing and the root element, and the same holds for the existing helpers. The stored format is untouched: the same root, the same four tags in the same order and the same CRLF separators. Anything that parses reserved1 elsewhere should therefore see no difference. `Read`, `ReadGstin`, `Serialize`, `SerializeGstin` and `SerializeUpiVpa` keep their signatures and bodies, so the settings layer's current calls compile and return exactly what they return now.

The return types follow the existing single-field helpers. `SerializeGstin` is declared `string?` even though it never returns null, and I will declare the new serializers the same way so they sit beside it without friction. The record parameters are non-nullable strings, while the new methods accept `string?` and pass it into the `with` expression. That is the same nullable mismatch the GSTIN and UPI helpers already accept, and `EscapeXml` absorbs it at serialization time.

Tests should pin down several things. Each reader returns null for null, "", whitespace and a payload missing its tag, returns "" for an empty element, and unescapes `&amp;`, `&lt;` and `&gt;`. Each serializer changes only its own field or fields and keeps the other values byte for byte. A null argument is written as an empty element. `SerializeBankDetails` should equal calling `SerializeBankAccountNo` and then `SerializeBankIfsc` on its result. Feeding any serializer's output back through `Read` should produce the same record that went in, with null fields appearing as "".

@@ -10,8 +10,9 @@
 public static class ShopAdditionalSettingsHelper
 {
     /// <summary>
-    /// Holds the four fields of the payload. Read never yields null members, but the two Serialize
-    /// helpers may place a null from their callers here.
+    /// Holds the four fields of the payload. Read never yields null members, but the per-field
+    /// Serialize helpers (GSTIN, UPI VPA and bank details) may place a null from their callers here;
+    /// Serialize writes such a null as an empty element.
     /// </summary>
     public sealed record AdditionalSettings(
         string Gstin,
@@ -51,6 +52,18 @@
     public static string? ReadGstin(string? reserved1) => ReadTag(reserved1, GstinRegex);
 
     /// <summary>
+    /// Like ReadGstin, returns null when the BankAccountNo tag is absent, so callers can tell
+    /// "not set" from "set to empty".
+    /// </summary>
+    public static string? ReadBankAccountNo(string? reserved1) => ReadTag(reserved1, BankAccountRegex);
+
+    /// <summary>
+    /// Like ReadGstin, returns null when the BankIFSC tag is absent, so callers can tell
+    /// "not set" from "set to empty".
+    /// </summary>
+    public static string? ReadBankIfsc(string? reserved1) => ReadTag(reserved1, BankIfscRegex);
+
+    /// <summary>
     /// Round-trips an existing reserved1 XML payload, only overriding the GSTIN field.
     /// </summary>
     public static string? SerializeGstin(string? gstin, string? existingReserved1)
@@ -68,6 +81,36 @@
     {
         var existing = Read(existingReserved1);
         return Serialize(existing with { ShopUpiVpa = shopUpiVpa });
+    }
+
+    /// <summary>
+    /// Round-trips an existing reserved1 XML payload, only overriding the bank account number
+    /// field.
+    /// </summary>
+    public static string? SerializeBankAccountNo(string? bankAccountNo, string? existingReserved1)
+    {
+        var existing = Read(existingReserved1);
+        return Serialize(existing with { BankAccountNo = bankAccountNo });
+    }
+
+    /// <summary>
+    /// Round-trips an existing reserved1 XML payload, only overriding the bank IFSC field.
+    /// </summary>
+    public static string? SerializeBankIfsc(string? bankIfsc, string? existingReserved1)
+    {
+        var existing = Read(existingReserved1);
+        return Serialize(existing with { BankIfsc = bankIfsc });
+    }
+
+    /// <summary>
+    /// Round-trips an existing reserved1 XML payload, overriding the bank account number and the
+    /// bank IFSC together while keeping GSTIN and the Shop UPI VPA.
+    /// </summary>
+    public static string? SerializeBankDetails(string? bankAccountNo, string? bankIfsc, string? existingReserved1)
+    {
+        // Both fields come from one read of the old payload, so the pair is written together.
+        var existing = Read(existingReserved1);
+        return Serialize(existing with { BankAccountNo = bankAccountNo, BankIfsc = bankIfsc });
     }
 
     /// <summary>
